When source rows and destination rows are not one to one, generated sales documents lose links. If a source row is split over several destination rows, only the first is pointed at its parent row. If a cost-centre head covers several source rows, only the first one transferred is listed on the copied head. Every destination row should keep its parent link and its cost-centre head, and a head with no copy on the document yet should still be copied. A source row without an evasion entry should be left alone, not raise an exception.

Two places here carry links from a source document to a destination document, and both assume that one source row becomes one destination row. AggiornaLinkPadre does it for RigaCollegata, and the per-row cost-centre branch does it for IdRigheDoc on the copied head. In both, a second row that falls outside that assumption is dropped silently, so I treat them as one problem.

In AggiornaLinkPadre, the evasion entries are searched twice, once for the parent of rigaSorgente and once for rigaSorgente itself. The second search may return several destination rows, but only First() is used to pick rigaRes. Any further row evading the same source row is never touched, so it keeps whatever RigaCollegata it already had, which is probably the row number of the source document.

Take source row 7 of document 10 with RigaCollegata 3, and evasion entries (10, 3) to row 20, (10, 7) to row 21 and (10, 7) to row 22. Today row 21 gets RigaCollegata 20 and row 22 gets nothing. With the new lines the parents are [20] and the children are [21, 22], and both children get 20.

The parent may be split too, so I need a rule for choosing among several. I pair by position: the first child takes the first parent, the second takes the second, and children beyond the last parent take the last one. With parents [20, 22] and children [21, 23], row 21 gets 20 and row 23 gets 22. The first child still gets the first parent, exactly as now.

I considered the nearest preceding parent instead. That depends on how rows are interleaved: with the order 20, 22, 21, 23 it would send row 21 to 22, changing a link that is assigned as 20 today. Positional pairing is an assumption about how splits are ordered, but it never alters the link the present code sets when both kinds of entry exist.

The method is called with the destination entity and one source row, probably while rows are still being generated. The new loop therefore has to be safe to repeat. It recomputes both lists from the evasion entries each time, so a repeated call with the same entries writes the same values, and a call made after more entries exist fills in the rows that were missing.

There is also a failure hidden in the existing search. If the parent has an evasion entry but rigaSorgente has none, the inner First() runs on an empty sequence and throws InvalidOperationException as soon as a row is tested. With an empty list of children, the loop simply does not run. That is the sensible result, because there is no destination row to link.

The joins also bring in every destination row as righe without ever using it in the join key or in the result. A small helper that reads IdRiga straight from DettaglioEvasione expresses the same search. I apply Distinct because one destination row could have more than one entry for the same source row, and a duplicate would shift the pairing by a position.

On the cost-centre side, the existing condition recognises that a head has probably been copied already: it looks for an evasion entry of the same document, for a different source row, that the head lists in IdRigheDoc. When that holds, the whole copy is skipped, which rightly avoids a second head. But nothing then records the new destination row on the first copy, whose IdRigheDoc was set to a single id.

For example, take a source head with IdMovCDC 500 and IdRigheDoc {3, 7}, where row 3 becomes row 20 and row 7 becomes row 21. Today row 3 creates a head listing {20}, then row 7 finds the entry for row 3 and stops, so row 21 belongs to no head. With the new lines the second step finds the head that lists 20 and its IdRigheDoc becomes {20, 21}, still with one head and one set of cost rows.

To find the copy I could keep a dictionary from source head to copied head, since the copy loses its identity when IdMovCDC is set to -1. I prefer to go through the evasion entry: its IdRiga is the destination row, and the copied head lists that id. This needs no extra state, stays separate for each destination document, and also works for heads already present on the entity. It relies on a row belonging to one head, which IdMovCdcManuale probably guarantees.

There is one case where the present condition is too broad: the other row may be evaded without any head having reached the destination. Skipping then leaves the cost centre out entirely. When no head is found, I fall through to the normal copy. I leave alone the case where the same source row alone is split: the condition ignores entries for that row, so each destination row still gets its own copy, and no link is missing there.

CreaRigaDocumento is already long, and the movement transfer reads as a separate step after the totals. I close the method after two calls and let the commessa and cost-centre blocks become private methods at the same indentation. The licence conditions and the copying code stay as they are. The local list that was declared as null before both blocks moves to the only branch that assigns it. When extending IdRigheDoc I assign a new list, as the copy does, so no list is altered in place.

Tests should pin down one parent with two children, two parents with two children, and more children than parents, plus the source row without an evasion entry, which must leave the rows unchanged and not throw. For cost centres, they should check that a head shared by two source rows arrives once and lists both destination rows, that its cost rows are not doubled, and that a head is copied when the other evaded row brought none. A source row split on its own should still give one head per destination row.

@@ -6,7 +6,9 @@
  * agents and the totals. When the Commesse module is licensed, it also clones the commessa and
  * cost-centre movements tied to the source row. Movements read through the data layers are cached
  * per source document in engine dictionaries, so later rows of the same document reuse the first
- * read. AggiornaLinkPadre re-points a destination row's RigaCollegata using the evasion entries.
+ * read. AggiornaLinkPadre re-points the RigaCollegata of every destination row that evades a
+ * source row, using the evasion entries. A cost-centre head shared by several source rows is copied
+ * once, and the destination rows created from those source rows are all listed on the copy.
  */
 using Pellarex.Acquisti;
 using Pellarex.Common;
@@ -24,40 +26,50 @@
     public partial class GenerazioneDocumentiDaPackingListEngine : WizardEngineBase
     {
         /// <summary>
-        /// Links the destination row that evades rigaSorgente to the destination row that evades
+        /// Links every destination row that evades rigaSorgente to a destination row that evades
         /// its parent (rigaSorgente.RigaCollegata), matching evasion entries by source document and
         /// source row. For example, take source row 7 of document 10 with RigaCollegata 3, and
-        /// evasion entries (10, 3) -&gt; row 20 and (10, 7) -&gt; row 21. Row 21 then gets
-        /// RigaCollegata 20.
+        /// evasion entries (10, 3) -&gt; row 20, (10, 7) -&gt; row 21 and (10, 7) -&gt; row 22.
+        /// Rows 21 and 22 then both get RigaCollegata 20.
+        /// When the parent is split as well, rows are paired by position: the first child goes to
+        /// the first parent, the second child to the second parent, and any child in excess to the
+        /// last parent.
         /// </summary>
         protected void AggiornaLinkPadre(DocumentoVenditaEntity entityDestinazione, Operativi.RigaDocumentoOperativo rigaSorgente)
         {
             // Se c'e' evasione, la riga già presente in trasformazione va subito linkata con la riga di origine
-            var IdRigaConEvasione = (from righe in entityDestinazione.GetRigheDocumento<Operativi.RigaDocumentoOperativo>().Cast<RigaDocumentoOperativo>()
-                                     join evasione in entityDestinazione.DettaglioEvasione.Cast<RigaDettaglioEvasioneCommon>()
-                                     on rigaSorgente.RigaCollegata equals evasione.IdRigaDocumentoCollegato
-                                     where
-                                     evasione.IdDocumentoCollegato == rigaSorgente.IdDocumento && rigaSorgente.RigaCollegata == evasione.IdRigaDocumentoCollegato
-                                     select new { Idriga = evasione.IdRiga });
+            List<int> idRighePadre = LeggiIdRigheCheEvadono(entityDestinazione, rigaSorgente.IdDocumento, rigaSorgente.RigaCollegata);
             // Nothing changes when no evasion entry covers the parent row.
-            if (IdRigaConEvasione.Count() != 0)
-            {
-                // Same search for the entries that evade the source row itself; the first IdRiga
-                // found picks the destination row to update.
-                var IdRigaEvasione = (from righe in entityDestinazione.GetRigheDocumento<Operativi.RigaDocumentoOperativo>().Cast<RigaDocumentoOperativo>()
-                                      join evasione in entityDestinazione.DettaglioEvasione.Cast<RigaDettaglioEvasioneCommon>()
-                                      on rigaSorgente.IdRiga equals evasione.IdRigaDocumentoCollegato
-                                      where
-                                      evasione.IdDocumentoCollegato == rigaSorgente.IdDocumento && rigaSorgente.IdRiga == evasione.IdRigaDocumentoCollegato
-                                      select new { evasione.IdRiga });
-                // The queries are deferred, so Count() and each First() run the join again.
-                Operativi.RigaDocumentoOperativo rigaRes = entityDestinazione.GetRigheDocumento<Operativi.RigaDocumentoOperativo>().Where(a => a.IdRiga == IdRigaEvasione.First().IdRiga).FirstOrDefault();
-                if (rigaRes != null)
+            if (idRighePadre.Count != 0)
+            {
+                // Same search for the entries that evade the source row itself. The list is empty
+                // when the source row has no evasion entry, and then no row is updated.
+                List<int> idRigheFiglie = LeggiIdRigheCheEvadono(entityDestinazione, rigaSorgente.IdDocumento, rigaSorgente.IdRiga);
+                for (int i = 0; i < idRigheFiglie.Count; i++)
                 {
-                    // When several entries evade the parent row, the first one wins.
-                    rigaRes.RigaCollegata = IdRigaConEvasione.First().Idriga;
+                    int idRigaFiglia = idRigheFiglie[i];
+                    Operativi.RigaDocumentoOperativo rigaRes = entityDestinazione.GetRigheDocumento<Operativi.RigaDocumentoOperativo>().Where(a => a.IdRiga == idRigaFiglia).FirstOrDefault();
+                    if (rigaRes != null)
+                    {
+                        // Children beyond the last parent are linked to the last parent.
+                        rigaRes.RigaCollegata = idRighePadre[Math.Min(i, idRighePadre.Count - 1)];
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the IdRiga of the destination rows that evade one source row, without
+        /// duplicates and in the order of the evasion entries.
+        /// </summary>
+        private List<int> LeggiIdRigheCheEvadono(DocumentoVenditaEntity entityDestinazione, int idDocumentoSorgente, int idRigaSorgente)
+        {
+            return entityDestinazione.DettaglioEvasione.Cast<RigaDettaglioEvasioneCommon>()
+                .Where(evasione => evasione.IdDocumentoCollegato == idDocumentoSorgente
+                    && evasione.IdRigaDocumentoCollegato == idRigaSorgente)
+                .Select(evasione => evasione.IdRiga)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -137,8 +149,20 @@
             // Commissions and discounts are totalled after the row totals they are based on.
             entityDestinazione.CalcolaTotaliProvvigioniSconti(rigaDestinazione, entityDestinazione.DettaglioAgentiEDI);
 
-            // Assigned only in the single-CDC branch below.
-            ObservableList1N<TestaMovimentoAnaliticoCdcCollegatoEntity, RigaMovimentoAnaliticoCdcCollegatoEntity> mMovimentiAnaliticiCDC = null;
+            // The analytic movements come last, because they are linked to the completed row.
+            CollegaMovimentoCommessa(entityDestinazione, riga, rigaSimulazione, rigaDestinazione);
+            CollegaMovimentiCdc(entityDestinazione, riga, rigaSimulazione, rigaDestinazione);
+            return rigaDestinazione;
+        }
+
+        /// <summary>
+        /// Clones the commessa movement rows tied to the source row riga and links the clones to
+        /// rigaDestinazione. rigaSimulazione must be a RigaDocumentoPicking and supplies the id of
+        /// the source movement.
+        /// </summary>
+        private void CollegaMovimentoCommessa(DocumentoVenditaEntity entityDestinazione, RigaDocumentoVendita riga,
+            RigaDocumentoVendita rigaSimulazione, RigaDocumentoVendita rigaDestinazione)
+        {
             if (LicenseHelper.IsEnabled(ModuliGestionali.Commesse))
             {
                 RigaDocumentoPicking rigaTemp = (RigaDocumentoPicking)rigaSimulazione;
@@ -177,6 +201,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Transfers the cost-centre movements tied to the source row riga and links them to
+        /// rigaDestinazione. With DettagliCdc the detail rows are cloned one by one; otherwise the
+        /// head of the source row is copied, or the row joins the copy already made for another
+        /// source row of the same head.
+        /// </summary>
+        private void CollegaMovimentiCdc(DocumentoVenditaEntity entityDestinazione, RigaDocumentoVendita riga,
+            RigaDocumentoVendita rigaSimulazione, RigaDocumentoVendita rigaDestinazione)
+        {
             if (LicenseHelper.IsEnabled(ModuliGestionali.Commesse))
             {
                 // DettagliCdc chooses between the detailed CDC movement, handled like the commessa
@@ -228,7 +263,8 @@
                         }
                         // The destination's list is created on first use, with heads and rows
                         // related through IdRelation.
-                        mMovimentiAnaliticiCDC = entityDestinazione.GetMovimentiAnaliticiCDC();
+                        ObservableList1N<TestaMovimentoAnaliticoCdcCollegatoEntity, RigaMovimentoAnaliticoCdcCollegatoEntity> mMovimentiAnaliticiCDC =
+                            entityDestinazione.GetMovimentiAnaliticiCDC();
                         if (mMovimentiAnaliticiCDC == null)
                         {
                             mMovimentiAnaliticiCDC = new ObservableList1N<TestaMovimentoAnaliticoCdcCollegatoEntity, RigaMovimentoAnaliticoCdcCollegatoEntity>(
@@ -241,13 +277,16 @@
                                 t.IdMovCDC == rigaTemp.IdMovCdcManuale).FirstOrDefault();
                             if (eTestaCDC != null)
                             {
-                                // The head is skipped when an evasion entry of the same source
-                                // document, for a different source row, already points to a row
-                                // listed in the head's IdRigheDoc.
-                                if (!(((DocumentoVenditaEntity)entityDestinazione).DettaglioEvasione.Cast<RigaDettaglioEvasioneCommon>()
-                                    .Where(de => de.IdDocumentoCollegato == riga.IdDocumento
-                                        && de.IdRigaDocumentoCollegato != riga.IdRiga).ToList()).Exists(de => de.IdDocumentoCollegato == riga.IdDocumento
-                                        && eTestaCDC.IdRigheDoc.Contains(de.IdRigaDocumentoCollegato)))
+                                // A head that covers several source rows is copied by the first
+                                // of them; the others only add their destination row to the copy,
+                                // so the cost-centre rows are not duplicated.
+                                TestaMovimentoAnaliticoCdcCollegatoEntity eTestaCondivisa =
+                                    CercaTestaCdcCondivisa(entityDestinazione, mMovimentiAnaliticiCDC, eTestaCDC, riga);
+                                if (eTestaCondivisa != null)
+                                {
+                                    eTestaCondivisa.IdRigheDoc = new List<Int32>(eTestaCondivisa.IdRigheDoc) { rigaDestinazione.IdRiga };
+                                }
+                                else
                                 {
                                     // Next relation id: with IdRelation values 1 and 3 present,
                                     // the new head gets 4; an empty list starts at 1.
@@ -255,8 +294,9 @@
                                     TestaMovimentoAnaliticoCdcCollegatoEntity eNewTesta = mMovimentiAnaliticiCDC.Master.CreateRow();
                                     EntityMapper.Copy(eTestaCDC, eNewTesta, mPropertiesIgnoredCdc);
                                     eNewTesta.IdRelation = newId;
-                                    // The copied head gets IdMovCDC -1 and lists only the new row
-                                    // in IdRigheDoc; its rows below also get IdMovCDC -1.
+                                    // The copied head gets IdMovCDC -1 and starts with only the
+                                    // new row in IdRigheDoc; rows sharing the head are added when
+                                    // they are created. Its rows below also get IdMovCDC -1.
                                     eNewTesta.IdMovCDC = -1;
                                     eNewTesta.IdRigheDoc = new List<Int32> { rigaDestinazione.IdRiga };
                                     mMovimentiAnaliticiCDC.Master.Add(eNewTesta);
@@ -277,7 +317,34 @@
                     }
                 }
             }
-            return rigaDestinazione;
+        }
+
+        /// <summary>
+        /// Looks in the destination for the copy of testaSorgente made for another of its source
+        /// rows. For example, take a source head with IdRigheDoc 3 and 7, where row 3 has become
+        /// row 20: for source row 7 the result is the destination head that lists row 20. Returns
+        /// null when no such head exists, and then testaSorgente still has to be copied.
+        /// </summary>
+        private TestaMovimentoAnaliticoCdcCollegatoEntity CercaTestaCdcCondivisa(DocumentoVenditaEntity entityDestinazione,
+            ObservableList1N<TestaMovimentoAnaliticoCdcCollegatoEntity, RigaMovimentoAnaliticoCdcCollegatoEntity> movimentiDestinazione,
+            TestaMovimentoAnaliticoCdcCollegatoEntity testaSorgente, RigaDocumentoVendita riga)
+        {
+            // Destination rows that evade the other source rows of the head. Entries of the row
+            // itself are left out: a split row keeps one head for each destination row.
+            List<int> idRigheAffini = entityDestinazione.DettaglioEvasione.Cast<RigaDettaglioEvasioneCommon>()
+                .Where(de => de.IdDocumentoCollegato == riga.IdDocumento
+                    && de.IdRigaDocumentoCollegato != riga.IdRiga
+                    && testaSorgente.IdRigheDoc.Contains(de.IdRigaDocumentoCollegato))
+                .Select(de => de.IdRiga)
+                .ToList();
+            foreach (int idRigaAffine in idRigheAffini)
+            {
+                TestaMovimentoAnaliticoCdcCollegatoEntity testa = movimentiDestinazione.Master.Where(t =>
+                    t.IdRigheDoc != null && t.IdRigheDoc.Contains(idRigaAffine)).FirstOrDefault();
+                if (testa != null)
+                    return testa;
+            }
+            return null;
         }
     }
 }
